The clip player can only play, pause and toggle. The viewer draws a progress bar and a time readout, but there is no way to jump to a point, drag along the timeline or step through single frames. Resuming has a problem too. When a recording's audio is shorter than its video and playback is resumed in the silent tail, the position jumps back to just before the audio's end. The player should support seeking to any time or share of the duration, and frame-by-frame stepping while paused. A timeline drag should not stutter the sound. Resuming past the audio's end should continue from where it was.

Today the player's position is written in only three places. Play resets it to 0 near the end, Unload zeroes it, and Update advances it. Update takes `audioSrc.time` while the source is playing and otherwise adds `Time.unscaledDeltaTime`. There is no way for a caller to set it. The viewer already draws a progress fill from `Position / dur` and a time readout, so scrubbing on that bar is the obvious next step. The player has nothing to back it.

While reading Play I also found a real bug that seeking would make worse. Play always starts the audio source. It clamps the start time to `Mathf.Max(0f, clip.length - 0.02f)`. If the position is already past the end of the audio, which happens when the video stream outlasts the sound and the user pauses in that silent tail, the source is started at `clip.length - 0.02`. On the next Update, `audioSrc.isPlaying` is true, so `position = audioSrc.time` pulls the clock back to that point. Take a 2.0 s clip in a 3.0 s recording at 15 fps, paused at 2.5 s. Play puts the source at 1.98 s. Update sets position to about 1.98, and the picture jumps from frame 37 back to frame 29. Only after those 20 ms run out does the fallback clock take over. A seek into the tail would hit the same path every time.

So I want one private routine that owns starting the audio at `position`, and both Play and the new seek use it. If `position >= clip.length - 0.02f`, it stops the source and returns. Update then sees `isPlaying` false and runs the clock on unscaled time, which is exactly what its existing comment describes. Otherwise it sets `audioSrc.time = Mathf.Max(0f, position)` and calls `Play()` only if the source is not already playing. After Pause the source is not playing, so resuming goes through the same time-then-Play sequence Play uses today. During playback, setting `time` alone moves the sound without restarting it. With the same 2.5 s example, resuming now leaves position at 2.5, and the video carries on silently from frame 37.

Seek takes seconds, clamps to 0..Duration, and shows the frame for that time at once, whether or not the player is playing. When paused, Update returns early, so nothing else would ever refresh the picture. When playing, it also calls the audio routine so sound and picture agree. Seeking to exactly Duration while playing is fine: the next Update hits `position >= Duration`, stops, and shows the last frame, the same as reaching the end naturally.

The progress bar works in fractions, so I add a fractional seek that clamps with `Mathf.Clamp01` and multiplies by Duration. It saves every caller from repeating the clamp and the multiplication by Duration.

Frame index from time is computed in Update as `Mathf.Clamp((int)(position * avi.Fps), 0, avi.Frames.Count - 1)`. Seek needs the same mapping, and Step needs the inverse, so I pull it into a small helper and have Update call it. That keeps one definition of "which frame is at time t". The "2.5 seconds at 15 fps is frame 37" comment moves with it, since it describes that mapping. The clamp also matters for Seek to Duration. `(int)(Duration * Fps)` is usually equal to `Frames.Count`, and the clamp turns it into the last frame.

Step moves a given number of frames from the one shown, using `shown`, or 0 if nothing is shown yet. It stops at the first and last frame and pauses first, because stepping during playback makes no sense. The subtle part is the position it writes. Writing `f / Fps` would put the clock on the boundary of the frame. Float rounding could then make the mapping give `f - 1` on the next play, so the picture would visibly step back one frame when resumed. I write the middle of the frame instead, `(f + 0.5f) / avi.Fps`. It is capped at Duration, and the helper maps it back to `f`. Using `0.5f` keeps the division in float whatever the numeric type of `Fps` is. If `Fps` is not positive, the position is set to 0 rather than dividing by it. Stepping onto the last frame can land within 50 ms of the end, and Play will then restart from 0. That matches what already happens after playback reaches the end, so I leave it.

Dragging along a timeline means many Seek calls in a row. If playback is running, each one would set `audioSrc.time` and chop the sound into clicks. BeginScrub records whether playback was running, sets a Scrubbing flag, and pauses, so Seeks during the drag only move the picture. EndScrub clears the flag and resumes if playback was running before. It skips resuming when the drag ends within 50 ms of the end, because Play would otherwise jump back to 0 just because the user let go at the end. A second BeginScrub while already scrubbing is ignored so the saved state is not overwritten with "paused". EndScrub without a Begin does nothing.

Unload has to reset both the flag and the remembered resume state. Otherwise a scrub left open across a Load would resume a recording the user never started. Play already refuses to run when nothing is loaded, so a late EndScrub after Unload is harmless anyway.

For callers, I expose the frame count and the index of the frame shown, which is `shown`, so -1 when nothing is loaded. This lets a viewer label frame steps. I also expose whether a scrub is in progress. Everything existing keeps its name and meaning: Loaded, Duration, Position, Playing, Texture, Load, Play, Pause, Toggle, Unload. The viewer's lines compile and behave as before. The only behaviour change they would notice is the fixed resume in the silent tail.

I considered letting Seek temporarily pause and resume by itself instead of adding a scrub bracket. That costs an audio restart per call during a drag, which is the stutter I want to avoid. A single click-to-seek does not need the bracket and works on its own. I also considered keeping the old clamp in Play and only special-casing Seek. But the backward jump comes from Play itself, so the fix belongs in the shared routine.

Both header comments get a sentence about seeking and the scrub bracket. The comment about the clip length being kept just under its end moves into the audio routine, reworded, because the routine now stops the source at that point instead of clamping to it.

A test should pin down several things. Seek clamps: -1 gives 0, and Duration + 5 gives Duration. While paused, Seek changes `CurrentFrame` to the mapped frame. Step(1) from frame 36 at 15 fps shows 37, and leaves a position that maps back to 37. Step past either end stops at 0 or `FrameCount - 1`. BeginScrub on a playing player then EndScrub leaves it playing, while on a paused player it leaves it paused. With audio shorter than video, resuming past the audio's end leaves `Position` non-decreasing across the next Update.

@@ -3,7 +3,9 @@
  * into a texture and, if there is audio, builds an AudioClip on an AudioSource routed to
  * PhoneMaterials.MixerGroup. While Playing, Update takes the position from the audio source's
  * time, or from unscaled frame time without audio, and shows the frame for that position, so the
- * picture follows the sound. Load calls Unload first, so only one recording is held at a time.
+ * picture follows the sound. Seek, SeekFraction and Step move the position and show the frame
+ * for it at once, playing or not; BeginScrub and EndScrub bracket a drag so the audio is held
+ * paused until it ends. Load calls Unload first, so only one recording is held at a time.
  */
 using UnityEngine;
 
@@ -12,7 +14,8 @@
 /* Plays a recording: its frames onto a texture, its audio through an
  * AudioSource routed to the phone's mixer group.
  *
- * What the screen shows comes from the file's own video stream. */
+ * What the screen shows comes from the file's own video stream. The position can be
+ * moved by seeking, by stepping frames, or by a scrub bracketed by BeginScrub/EndScrub. */
 internal sealed class ClipPlayer : MonoBehaviour
 {
     internal UnityEngine.UI.RawImage Target;
@@ -21,6 +24,11 @@
     internal float Duration => avi != null ? avi.Duration : 0f;
     internal float Position => position;
     internal bool Playing { get; private set; }
+    /// <summary>True between BeginScrub and EndScrub.</summary>
+    internal bool Scrubbing { get; private set; }
+    internal int FrameCount => avi != null ? avi.Frames.Count : 0;
+    /// <summary>Frame now shown, or -1 for none.</summary>
+    internal int CurrentFrame => shown;
 
     internal Texture Texture => frameTex;
 
@@ -33,6 +41,10 @@
     /// </summary>
     private int shown = -1;
     private float position;
+    /// <summary>
+    /// Whether playback was running when BeginScrub paused it, so EndScrub knows to resume.
+    /// </summary>
+    private bool resumeAfterScrub;
 
     // ----- playback -----
 
@@ -72,12 +84,7 @@
         // Playing at or within 50 ms of the end restarts from 0.
         if (position >= Duration - 0.05f) position = 0f;
         Playing = true;
-        if (clip != null && audioSrc != null)
-        {
-            // Kept just under the clip length so the seek stays inside the clip.
-            audioSrc.time = Mathf.Clamp(position, 0f, Mathf.Max(0f, clip.length - 0.02f));
-            audioSrc.Play();
-        }
+        StartAudio();
     }
 
     internal void Pause()
@@ -88,9 +95,67 @@
 
     internal void Toggle() { if (Playing) Pause(); else Play(); }
 
+    // ----- seeking -----
+
+    /// <summary>
+    /// Moves to the given time, clamped to 0..Duration, and shows its frame at once. While
+    /// playing, the audio follows to the same time, or stops if the time is past its end.
+    /// </summary>
+    internal void Seek(float seconds)
+    {
+        if (!Loaded) return;
+        position = Mathf.Clamp(seconds, 0f, Duration);
+        int f = FrameAt(position);
+        if (f != shown) ShowFrame(f);
+        if (Playing) StartAudio();
+    }
+
+    /// <summary>Seek by a share of the duration, 0 for the start and 1 for the end.</summary>
+    internal void SeekFraction(float fraction) => Seek(Mathf.Clamp01(fraction) * Duration);
+
+    /// <summary>
+    /// Pauses and moves the given number of frames forward or back from the shown one,
+    /// stopping at the first and last frame.
+    /// </summary>
+    internal void Step(int frames)
+    {
+        if (!Loaded) return;
+        Pause();
+        int f = Mathf.Clamp((shown < 0 ? 0 : shown) + frames, 0, avi.Frames.Count - 1);
+        // The middle of the frame's span, so FrameAt maps the position back to the same frame.
+        position = avi.Fps > 0 ? Mathf.Min(Duration, (f + 0.5f) / avi.Fps) : 0f;
+        if (f != shown) ShowFrame(f);
+    }
+
+    /// <summary>
+    /// Starts a drag on the timeline: playback pauses and Seek calls only move the picture.
+    /// </summary>
+    internal void BeginScrub()
+    {
+        if (!Loaded || Scrubbing) return;
+        Scrubbing = true;
+        resumeAfterScrub = Playing;
+        Pause();
+    }
+
+    /// <summary>
+    /// Ends the drag and resumes if playback was running before it, unless the drag ended
+    /// within 50 ms of the end, where Play would restart from 0.
+    /// </summary>
+    internal void EndScrub()
+    {
+        if (!Scrubbing) return;
+        Scrubbing = false;
+        bool resume = resumeAfterScrub;
+        resumeAfterScrub = false;
+        if (resume && position < Duration - 0.05f) Play();
+    }
+
     internal void Unload()
     {
         Playing = false;
+        Scrubbing = false;
+        resumeAfterScrub = false;
         if (audioSrc != null)
         {
             audioSrc.Stop();
@@ -127,8 +192,7 @@
             return;
         }
 
-        // At 2.5 seconds and 15 fps this is frame 37.
-        int f = Mathf.Clamp((int)(position * avi.Fps), 0, avi.Frames.Count - 1);
+        int f = FrameAt(position);
         if (f != shown) ShowFrame(f);
     }
 
@@ -140,6 +204,28 @@
         if (Target != null) Target.texture = frameTex;
     }
 
+    /// <summary>
+    /// Frame index for a time, clamped to the frames there are. At 2.5 seconds and 15 fps this
+    /// is frame 37.
+    /// </summary>
+    private int FrameAt(float t) => Mathf.Clamp((int)(t * avi.Fps), 0, avi.Frames.Count - 1);
+
+    /// <summary>
+    /// Starts or moves the audio to position. At or past 20 ms before the clip's end the source is
+    /// stopped instead, and Update runs the clock on unscaled time for the silent rest.
+    /// </summary>
+    private void StartAudio()
+    {
+        if (clip == null || audioSrc == null) return;
+        if (position >= clip.length - 0.02f)
+        {
+            audioSrc.Stop();
+            return;
+        }
+        audioSrc.time = Mathf.Max(0f, position);
+        if (!audioSrc.isPlaying) audioSrc.Play();
+    }
+
     private void OnDisable() => Pause();
     private void OnDestroy() => Unload();
 }
